When integrity codes are generated from sale items, the result is assembled once and then partly overwritten if the sale date has to switch to its UTC form. That outcome travels through a flag and two optional values, one of which only repeats data the caller already holds. Make this flow easier to follow, so codes and string data visibly belong together. Generated codes, string data and public signatures must stay as they are.

GenerateIntegrityCodes for TaxPayerSignatureCodeItems computes the string data and the first codes, and puts both into a SaleIntegrityCodesResult at once. It then calls FixIntegrityCodeDuplicateGenerationWhenNeeded, reads WasFixApplied, and if that is true assigns both properties again. The first of those assignments does nothing: the helper changes SaleDate on the very object it was given and returns that same object as FixedTaxPayerSignatureCodeItemStringData. The existing comment even admits that the result already refers to the changed data. A reader has to follow that aliasing to learn that only the codes can really differ.

The cause is the shape of the helper's return value. It has three members, but there is a single question to answer: which codes should be used. I let the helper return SaleIntegrityCodes directly, either the codes passed in or the recomputed ones. The caller then builds its result once, at the end, from the string data and whatever codes came back. Returning null for "no fix needed" would also drop the flag, but it would keep a branch in the caller, so I prefer a helper that always returns usable codes. Folding the helper into the caller is possible too, but the duplicate check is a distinct step with its own explanation and deserves to stay separate.

Take a signer that gives "S1" for the normal plain text and "S2" for the modified one. Today the helper returns an object with WasFixApplied false, and the result keeps the "S1" codes with the original date string. With the new shape the helper returns the same codes object, and the result holds the same two values. Now take a signer that gives "S1" for both texts, and a sale at 12:00 with offset +01:00. Today the string data's SaleDate becomes the UTC form, presumably expressing 11:00, the codes are computed again, and both properties are overwritten. Afterwards the recomputed codes come back directly and are paired with the same, already changed string data object.

The in-place change is the one subtle point, so the comment at the call has to keep saying it, reworded because the result object no longer exists at that moment. The recomputation must still go through the overload taking string data, which does not repeat the check, so the date switch happens at most once. The helper is private, so its return type can change freely; MPohodaEetClient calls the GenerateIntegrityCodes overloads, and their signatures do not move. TaxPayerSignatureCodePlainTextFixResult is no longer needed in this flow, but I leave the type alone, since whether anything else uses it still has to be checked.

Tests should go through the public method with two stub signers. One whose output depends on its input should yield the original date string and the first codes. One that returns a constant signature should yield the UTC date string, with diagnostic plain text that matches the returned string data. That second case pins down the pairing this change is meant to make obvious.

@@ -232,29 +232,19 @@
             var taxPayerSignatureCodeItemStringData = CreateTaxPayerSignatureCodeItemStringData(saleItems);
             var taxPayerSignatureCodeResult = GenerateIntegrityCodes(taxPayerSignatureCodeItemStringData);
 
-            var integrityCodeResult = new SaleIntegrityCodesResult
-            {
-                TaxPayerSignatureCodeItemStringData = taxPayerSignatureCodeItemStringData,
-                IntegrityCodes = taxPayerSignatureCodeResult
-            };
-
-            // The string data object passed here is changed in place when the fix applies, so
-            // integrityCodeResult already refers to the changed data.
-            var fixResult = FixIntegrityCodeDuplicateGenerationWhenNeeded(
+            // The string data object passed here is changed in place when the fix applies, so it
+            // always matches the returned codes.
+            var integrityCodes = FixIntegrityCodeDuplicateGenerationWhenNeeded(
                 saleItems,
                 taxPayerSignatureCodeItemStringData,
                 taxPayerSignatureCodeResult
             );
 
-            // When the fix applies, the first codes are replaced by codes computed from the UTC
-            // date.
-            if (fixResult.WasFixApplied)
-            {
-                integrityCodeResult.TaxPayerSignatureCodeItemStringData = fixResult.FixedTaxPayerSignatureCodeItemStringData;
-                integrityCodeResult.IntegrityCodes = fixResult.FixedSaleIntegrityCodes;
-            }
-
-            return integrityCodeResult;
+            return new SaleIntegrityCodesResult
+            {
+                TaxPayerSignatureCodeItemStringData = taxPayerSignatureCodeItemStringData,
+                IntegrityCodes = integrityCodes
+            };
         }
 
         /// <summary>
@@ -279,7 +269,8 @@
         /// signature equals the first one, the sale date is rewritten to its UTC form and the codes
         /// are recomputed.
         /// </summary>
-        private TaxPayerSignatureCodePlainTextFixResult FixIntegrityCodeDuplicateGenerationWhenNeeded(
+        /// <returns>The recomputed codes, or the given ones when no change is needed.</returns>
+        private SaleIntegrityCodes FixIntegrityCodeDuplicateGenerationWhenNeeded(
             TaxPayerSignatureCodeItems signatureCodeItems,
             TaxPayerSignatureCodeItemStringData signatureCodeItemStringData,
             SaleIntegrityCodes integrityCodes
@@ -292,24 +283,12 @@
             // A different signature for the changed text means no change is needed, and the
             // original codes stand.
             if (integrityCodes.TaxPayerSignatureCode != result.TaxPayerSignatureCode)
-            {
-                return new TaxPayerSignatureCodePlainTextFixResult
-                {
-                    WasFixApplied = false
-                };
-            }
+                return integrityCodes;
 
             // Changes only SaleDate on the given object. The recomputation below uses the overload
             // that does not check again, so this happens at most once.
             FixTaxPayerSignatureCodeItemStringDataForDuplicateSignature(signatureCodeItems, signatureCodeItemStringData);
-            var fixedIntegrityCodes = GenerateIntegrityCodes(signatureCodeItemStringData);
-
-            return new TaxPayerSignatureCodePlainTextFixResult
-            {
-                WasFixApplied = true,
-                FixedTaxPayerSignatureCodeItemStringData = signatureCodeItemStringData,
-                FixedSaleIntegrityCodes = fixedIntegrityCodes
-            };
+            return GenerateIntegrityCodes(signatureCodeItemStringData);
         }
 
         /// <summary>
